Several iterator checks in IteratorsMeasureOrderAndStep only ever ask one way round. Because of that, a broken routine can still pass: cvg acting as plain equality, cqu, dmn or dug acting as a one-sided less-than or greater-than, or dml and dsb returning an unsigned distance. The checks should also ask with the arguments swapped, so that each routine's real direction and sign are pinned down.

In IteratorsMeasureOrderAndStep, a sits 36 bytes past b on the same container. The distance check calls cvf and drs in both orders, but dml only as dml(a, b). After a moves to p+40, dsb is likewise called only as dsb(a, b). A dml that returned the absolute distance would still give 9 and pass. So would a dsb that dropped the sign and gave 2. Both are wrong for a difference of random-access iterators, because b minus a has to come out negative.

The ordering checks have the same weakness. The comment says cvg is less-or-equal, yet cvg is asked only for (b, b), expecting true, and (a, b), expecting false. An equality routine gives exactly that pair. cqu and dmn are said to be inequality, yet each is tried only with a ahead of b and with equal arguments. A routine that answered "first is greater than second" would return true for (a, b) and false for (a, a), and would slip through. The dug check at the end of the method has the same hole. After dmq, r sits at p-4 and s at p. dug(r, s) turns true, but a less-than implementation would do that too.

I sharpen these cases in place rather than adding new tests. The fixtures already arrange the very pairs that are needed, and the swapped calls belong next to the ones they complete. Distances gain dml(b, a), expected -9, and a second dsb assertion, dsb(b, a), expected -2 (-40 bytes over a 20-byte element). I keep dsb in its own Assert.Equal with an int literal, as it stands now, so nothing depends on folding its result into an array. Ordering gains cvg(b, a), expected true, which no equality routine can give, since b is not equal to a. It also gains cqu(b, a) and dmn(b, a), both expected true, which rule out a one-sided comparison. For dug, I assert false for dug(s, r) before the move as well as for dug(r, s), and true for dug(s, r) after it. A less-than routine would fail that last check, because s at p is not below r at p-4.

Nothing is loosened. Every existing call keeps its expected value, and the new ones sit beside them in the same arrays where their types already match. Apart from dsb, every distance routine already shares an int array. The comments that list "gives 9" and "gives 2" become "±9" and "±2", and the comment on dug has to say that it turns true in both orders.

To take two examples: under the present lines, dml written as |a-b|/4 yields 9 for (a, b) and the test passes. Under the new lines, dml(b, a) must be -9, and that version fails. Likewise, cvg written as equality yields true then false for (b, b) and (a, b) today. Under the new lines it must also say true for (b, a), which equality cannot do.

@@ -196,24 +196,27 @@
 	{
 		byte* c = New(4);
 		int p = (int)New(4);
-		// a sits 36 bytes past b, so each distance routine divides by its element size. cvf uses 2
-		// bytes and gives ±18, dml uses 4 and gives 9, drs uses 12 and gives ±3, and after a moves
-		// to p+40, dsb uses 20 and gives 2.
+		// a sits 36 bytes past b, so each distance routine divides by its element size and keeps
+		// the sign of the order. cvf uses 2 bytes and gives ±18, dml uses 4 and gives ±9, drs uses
+		// 12 and gives ±3, and after a moves to p+40, dsb uses 20 and gives ±2.
 		int* a = Iterator(c, p + 36), b = Iterator(c, p);
-		Assert.Equal(new[] { 18, -18, 9, 3, -3 }, new[] {
+		Assert.Equal(new[] { 18, -18, 9, -9, 3, -3 }, new[] {
 			Module1.cvf((std.jx*)a, (std.jx*)b), Module1.cvf((std.jx*)b, (std.jx*)a),
-			Module1.dml((std.qw*)a, (std.rb*)b), Module1.drs((std.rq*)a, (std.rt*)b), Module1.drs((std.rq*)b, (std.rt*)a) });
+			Module1.dml((std.qw*)a, (std.rb*)b), Module1.dml((std.qw*)b, (std.rb*)a),
+			Module1.drs((std.rq*)a, (std.rt*)b), Module1.drs((std.rq*)b, (std.rt*)a) });
 		a[2] = p + 40;
 		Assert.Equal(2, Module1.dsb((std.rs*)a, (std.ru*)b));
+		Assert.Equal(-2, Module1.dsb((std.rs*)b, (std.ru*)a));
 		// The true and false pairs show cvh as strict less-than, cvg as less-or-equal, cqu and dmn
-		// as inequality, and dmm as equality.
-		Assert.Equal(new[] { true, false, false, true, false, true, false }, new[] {
+		// as inequality, and dmm as equality. cvg, cqu and dmn are also asked with b and a swapped,
+		// so that equality cannot pass for cvg and a one-sided comparison cannot pass for cqu or dmn.
+		Assert.Equal(new[] { true, false, false, true, true, false, true, true, false }, new[] {
 			Module1.cvh((std.jx*)b, (std.jx*)a), Module1.cvh((std.jx*)a, (std.jx*)b), Module1.cvh((std.jx*)b, (std.jx*)b),
-			Module1.cvg((std.jx*)b, (std.jx*)b), Module1.cvg((std.jx*)a, (std.jx*)b),
-			Module1.cqu((std.jx*)a, (std.jx*)b), Module1.cqu((std.jx*)a, (std.jx*)a) });
-		Assert.Equal(new[] { true, false, true, false }, new[] {
+			Module1.cvg((std.jx*)b, (std.jx*)b), Module1.cvg((std.jx*)b, (std.jx*)a), Module1.cvg((std.jx*)a, (std.jx*)b),
+			Module1.cqu((std.jx*)a, (std.jx*)b), Module1.cqu((std.jx*)b, (std.jx*)a), Module1.cqu((std.jx*)a, (std.jx*)a) });
+		Assert.Equal(new[] { true, false, true, true, false }, new[] {
 			Module1.dmm((std.rb*)b, (std.rb*)b), Module1.dmm((std.rb*)a, (std.rb*)b),
-			Module1.dmn((std.rb*)a, (std.rb*)b), Module1.dmn((std.rb*)b, (std.rb*)b) });
+			Module1.dmn((std.rb*)a, (std.rb*)b), Module1.dmn((std.rb*)b, (std.rb*)a), Module1.dmn((std.rb*)b, (std.rb*)b) });
 		// Steps scale by the same sizes: dsm 3 and -1 move 36 and -12 bytes, dsp 2 moves 40, dsr
 		// -4 moves -16, and dmk moves 4.
 		var at = new List<int>();
@@ -224,14 +227,16 @@
 		Module1.dmk((std.qw*)b); at.Add(b[2]);
 		Assert.Equal(new[] { p + 36, p + 24, p + 64, p + 48, p + 52 }, at);
 		// These iterators keep the container in word 2 and the position in word 4. dmq moves r
-		// back 4 bytes, so the inequality test dug turns true.
+		// back 4 bytes, so the inequality test dug turns true in both orders.
 		int* r = (int*)New(20), s = (int*)New(20);
 		r[2] = s[2] = (int)c;
 		r[4] = s[4] = p;
 		Assert.False(Module1.dug((std.qz*)r, (std.qz*)s));
+		Assert.False(Module1.dug((std.qz*)s, (std.qz*)r));
 		Module1.dmq((std.qz*)r);
 		Assert.Equal(p - 4, r[4]);
 		Assert.True(Module1.dug((std.qz*)r, (std.qz*)s));
+		Assert.True(Module1.dug((std.qz*)s, (std.qz*)r));
 	}
 
 	static object Cmp(int k, int* a, int* b)
